The framework tests stop after the first pass through each mechanism, so what happens next goes unchecked. Nothing covers:
- a stack deeper than two states;
- a state ticking again once the Conductor is unpaused;
- a buried state keeping its tick count;
- what the transition calls do to the states they push, pop or replace;
- a timed fuse on a state that gets covered;
- a repeating fuse that keeps going;
- an entity group after its second removal;
- the values, not just the key count, surviving a MiniJSON round trip;
- a second PermaState save.

The tests should pin each of these follow-on behaviours, so that a regression in the second step of a sequence fails a test.

Each test here drives one pass through a mechanism and then stops. The stack test pushes A and B, pops B, swaps C for D and pops D. That shows one level of uncovering. It never shows a state two levels down staying dark while the one above it is uncovered. It also does not show that a return value set for one pop is not handed on to the next pop in a deeper stack. I want a three-state test: push A, B and D, then pop twice. After the first pop only B's object is active again, and A's stays off. D's pop sets 3, so B gets 3. A's pop follows without a setReturnValue, and A gets -1. The existing test already shows a later pop giving -1 after an earlier 7, so that expectation rests on behaviour the file already relies on.

The log for that sequence follows from the orders the existing test pins: a push logs the covered state's bg and then the new state's fg; a frame ticks only the top state; a pop logs bg and cleanup on the top and then fg on the one below. With a frame after the third push and after each pop, the log reads A.fg, A.bg, B.fg, B.bg, D.fg, D.tick, D.bg, D.cleanup, B.fg, B.tick, B.bg, B.cleanup, A.fg, A.tick. A popped state's object is destroyed on the next frame, so both d's and b's objects compare equal to null at the end.

The pause test sets paused, runs 10 frames and sees time stay at 60. It never unpauses. A pause that never lifts would pass it. I extend it:
- Unpause and run 5 frames; a.time must reach 65.
- Push B and run 20 frames; A's count must stay at 65 while B's reaches 20.
- Pop B and run one frame; A reaches 66.

This rests on the file's own claims that only the top state ticks and that time counts ticks.

The transition test checks which state is on top after each call but never what the calls did to the states. I clear Rec.log after a is pushed and before the first pushTransition. Then the log holds only what the transitions cause. Once the pushed state appears, the test already asserts it is a Rec. I add:
- Its name is "R", which it can only get from the parameterless constructor, since the Conductor builds it from a type name.
- R.fg and A.bg are in the log.
- A.tick is not in the log. This agrees with the existing check that a.time is 0 after the fade.

I deliberately do not assert the exact order or the last entry. I don't know whether the new state ticks in the frame that pushes it. Pinning that would test a detail nobody has decided.

After the double popTransition, the test checks only that a is on top again. That would also pass if the second pop were carried out and something put a back. So I assert:
- R.cleanup appears exactly once.
- A.fg appears once, since the log was cleared after A's own push.
- A.cleanup does not appear.

Together these show that the second pop really was dropped rather than undone. After replaceTransition, the test asserts the stack holds one state. I add that A.cleanup is now in the log and that A.fg is still counted once. The replaced state is cleaned up and not woken, the same as C in the stack test.

The unknown-name case checks that the stack size stays at one and that the error is logged. It does not check that the same state is still on top. A broken transition that swapped the top for something else of the same size would slip through. I take c.top() before pushTransition("No.Such.State") and assert the same object is on top afterwards.

For fuses, the existing test covers 0 seconds, 0.05 seconds as 3 ticks, a repeat that stops after three firings, and a renamed fuse. Gaps:
- No named one-shot fuse is checked to exist while waiting and to vanish after firing.
- No two fuses of the same length fire together.
- No repeat keeps going.

I use lengths that land on whole ticks: 0.5 s is 30 ticks and 1 s is 60. That avoids guessing how fractional lengths round.
- After 29 ticks neither half-second fuse has fired and both names exist.
- On tick 30 both fire, checked through OrderBy since I don't want to pin their order, and both names are gone.
- A one-second fuse that sets repeat each time fires on ticks 60, 120 and 180. After 179 ticks count is 2, on the next tick it is 3, and "beat" still exists.

The firing times follow from the 3, 6, 9 spacing the existing test shows for a 3-tick repeat.

The test of a state's fuses under another state uses only a zero fuse, which fires on the next tick no matter how ticks are counted. A timed fuse shows whether covered time is excluded from the count. I give A a half-second fuse and run 20 frames on top. Then I push B for 60 frames, which would be enough to fire the fuse if covered frames counted. Then I pop B. After 9 more frames A has 29 ticks and the fuse has not fired. On the 10th it has. Rec.tick calls fuses.tick(), so a state's fuses advance exactly with its own ticks.

The entity group test ends with u alive and t destroyed. I continue from there:
- Another group tick leaves t at 1 and takes u to 3, so a dropped entity stays out of later ticks.
- Add a fresh Thing v, which is parented under the state's object like the first two, and remove u.
- The next tick must leave only v in the group. u stays at 3 and v reaches 1, so an entity added and an entity removed between ticks are both handled on that tick.
- After a frame, u's object is destroyed and v's is not.

The MiniJSON test round-trips the decoded table but compares only the key count. A round trip that lost every value but kept the keys would pass. I decode the encoded text again and check every value the first decode checks:
- the floats 1 and -25;
- the string with a newline and an escaped A;
- true, null and false.

A missing key in a Hashtable also reads as null. So the null check holds whether the encoder writes the null or leaves it out, which is the right strength here. The one malformed input is an unclosed object. I add a small theory with an unclosed array, an object missing its colon and an unterminated string, all expected to throw the same FormatException.

The PermaState test saves once into a fresh folder and loads back. It cannot tell whether a second save replaces the file or is ignored once the file exists. After the existing load, I change found_keys to 11 and 4 and max_gems to 45, save with the same save(true) call, overwrite found_keys, and load again:
- The loaded keys must be 11 then 4.
- max_gems must be 45.
- found_watch, not changed since the first load, must still be true.

Everything in the new tests calls only what the file already calls in the same way:
- Start, the Conductor's push, pop, set and transition calls, Engine.Frame and Engine.Frames;
- FuseGroup and Fuse with the float, callback and name forms;
- EntityGroup with Thing;
- MiniJSON's two methods;
- PermaState's fields, save(true) and load.

No existing check is loosened. Every extension asserts after the existing asserts, except in the transition test, where the new asserts sit between the existing ones. The one placement change is the Rec.log.Clear() before the first pushTransition, which affects no earlier assertion.

@@ -193,6 +193,39 @@
     }
 
     [Fact]
+    public void a_deeper_stack_uncovers_one_state_per_pop()
+    {
+        var c = Start();
+        Rec.log.Clear();
+        Rec a = new Rec("A"), b = new Rec("B"), d = new Rec("D");
+        c.pushState(a);
+        c.pushState(b);
+        c.pushState(d);
+        // Every state under the top one has its object deactivated, not only the one right under it.
+        Assert.False(a.state_object.activeSelf);
+        Assert.False(b.state_object.activeSelf);
+        Assert.True(d.state_object.activeSelf);
+        Engine.Frame();
+        c.setReturnValue(3);
+        c.popState();
+        Assert.Same(b, c.top());
+        Assert.Equal(3, b.child_return_value);
+        // Only the new top comes back; a stays deactivated under b.
+        Assert.True(b.state_object.activeSelf);
+        Assert.False(a.state_object.activeSelf);
+        Engine.Frame();
+        // The return value set for d's pop is not handed on to the next one.
+        c.popState();
+        Assert.Same(a, c.top());
+        Assert.Equal(-1, a.child_return_value);
+        Assert.True(a.state_object.activeSelf);
+        Engine.Frame();
+        Assert.Equal(new[] { "A.fg", "A.bg", "B.fg", "B.bg", "D.fg", "D.tick", "D.bg", "D.cleanup", "B.fg", "B.tick", "B.bg", "B.cleanup", "A.fg", "A.tick" }, Rec.log);
+        Assert.True(d.state_object == null);
+        Assert.True(b.state_object == null);
+    }
+
+    [Fact]
     public void the_top_state_ticks_60_times_a_second_unless_paused()
     {
         var c = Start();
@@ -204,6 +237,18 @@
         c.paused = true;
         Engine.Frames(10);
         Assert.Equal(60, a.time);
+        c.paused = false;
+        Engine.Frames(5);
+        Assert.Equal(65, a.time);
+        // A state under another one keeps its count until it is on top again.
+        var b = new Rec("B");
+        c.pushState(b);
+        Engine.Frames(20);
+        Assert.Equal(65, a.time);
+        Assert.Equal(20, b.time);
+        c.popState();
+        Engine.Frame();
+        Assert.Equal(66, a.time);
     }
 
     [Fact]
@@ -212,6 +257,8 @@
         var c = Start();
         var a = new Rec("A");
         c.pushState(a);
+        // The log is emptied here so it holds only what the transitions cause.
+        Rec.log.Clear();
         c.pushTransition(typeof(Rec).AssemblyQualifiedName);
         // A pop asked for while a transition is pending is ignored.
         c.popTransition();
@@ -222,21 +269,36 @@
         Assert.Equal(0, a.time);
         Engine.Frame();
         var r = Assert.IsType<Rec>(c.top());
+        // The state built by name comes from the parameterless constructor and comes to the
+        // foreground over a, which did not tick during the fade.
+        Assert.Equal("R", r.n);
+        Assert.Contains("R.fg", Rec.log);
+        Assert.Contains("A.bg", Rec.log);
+        Assert.DoesNotContain("A.tick", Rec.log);
         c.popTransition();
         // Only the first of two pops in a row is carried out.
         c.popTransition();
         Engine.Frames(Conductor.TRANSITION_TICKS);
         Assert.Same(a, c.top());
+        // r is cleaned up once and a comes back; the ignored second pop leaves a alone.
+        Assert.Equal(1, Rec.log.Count(l => l == "R.cleanup"));
+        Assert.Equal(1, Rec.log.Count(l => l == "A.fg"));
+        Assert.DoesNotContain("A.cleanup", Rec.log);
         c.replaceTransition(typeof(Rec).AssemblyQualifiedName);
         Engine.Frames(Conductor.TRANSITION_TICKS);
         Assert.IsType<Rec>(c.top());
         // A replace keeps the stack at one state.
         Assert.Single(c.states);
+        // The replaced a is cleaned up and not brought back.
+        Assert.Contains("A.cleanup", Rec.log);
+        Assert.Equal(1, Rec.log.Count(l => l == "A.fg"));
+        var top = c.top();
         c.pushTransition("No.Such.State");
-        // An unknown name leaves the stack as it was and logs an error.
+        // An unknown name leaves the stack as it was, with the same state on top, and logs an error.
         Engine.Frames(Conductor.TRANSITION_TICKS);
         Assert.Single(c.states);
         Assert.Contains("error: Conductor: there is no state No.Such.State", Debug.lines);
+        Assert.Same(top, c.top());
     }
 
     // ---- fuses ----
@@ -266,6 +328,32 @@
     }
 
     [Fact]
+    public void named_fuses_exist_until_they_fire_and_a_kept_repeat_runs_on()
+    {
+        var fuses = new FuseGroup();
+        var fired = new List<string>();
+        // Half a second is 30 ticks, and two fuses of the same length both fire on that tick.
+        fuses.addFuse(new Fuse(0.5f, me => fired.Add("half"), "half"));
+        fuses.addFuse(new Fuse(0.5f, me => fired.Add("other half"), "other half"));
+        int count = 0;
+        // A one-second fuse that keeps repeat set fires every 60 ticks.
+        fuses.addFuse(new Fuse(1, me => { count++; me.repeat = true; }, "beat"));
+        for (int i = 0; i < 29; i++) fuses.tick();
+        Assert.Empty(fired);
+        Assert.True(fuses.exists("half") && fuses.exists("other half"));
+        fuses.tick();
+        Assert.Equal(new[] { "half", "other half" }, fired.OrderBy(f => f));
+        Assert.False(fuses.exists("half") || fuses.exists("other half"));
+        // Ticks 31 to 179 hold the firings at 60 and 120.
+        for (int i = 30; i < 179; i++) fuses.tick();
+        Assert.Equal(2, count);
+        fuses.tick();
+        Assert.Equal(3, count);
+        Assert.True(fuses.exists("beat"));
+        Assert.Equal(2, fired.Count);
+    }
+
+    [Fact]
     public void a_state_s_fuses_wait_while_another_state_is_pushed_over_it()
     {
         var c = Start();
@@ -278,6 +366,26 @@
         Engine.Frames(30);
         Assert.False(fired);
         c.popState();
+        Engine.Frame();
+        Assert.True(fired);
+    }
+
+    [Fact]
+    public void a_state_s_timed_fuse_counts_only_the_ticks_it_spends_on_top()
+    {
+        var c = Start();
+        var a = new Rec("A");
+        c.pushState(a);
+        bool fired = false;
+        // Half a second is 30 of a's ticks: 20 before b covers it and 10 after b is popped.
+        a.fuses.addFuse(0.5f, me => fired = true);
+        Engine.Frames(20);
+        c.pushState(new Rec("B"));
+        Engine.Frames(60);
+        Assert.False(fired);
+        c.popState();
+        Engine.Frames(9);
+        Assert.False(fired);
         Engine.Frame();
         Assert.True(fired);
     }
@@ -315,6 +423,22 @@
         // The object of a removed entity is destroyed on the next frame.
         Assert.True(t.game_objects[0] == null);
         Assert.False(u.game_objects[0] == null);
+        // A dropped entity stays out of later ticks, and the group keeps ticking the rest.
+        eg.tick();
+        Assert.Equal(1, t.ticks);
+        Assert.Equal(3, u.ticks);
+        // An entity added and one removed between ticks are both handled on the next tick.
+        Thing v = new Thing();
+        eg.addEntity(v);
+        Assert.Same(a.state_object.transform, v.game_objects[0].transform.parent);
+        u.remove();
+        eg.tick();
+        Assert.Equal(new Entity[] { v }, eg.entities);
+        Assert.Equal(3, u.ticks);
+        Assert.Equal(1, v.ticks);
+        Engine.Frame();
+        Assert.True(u.game_objects[0] == null);
+        Assert.False(v.game_objects[0] == null);
     }
 
     // ---- data ----
@@ -333,6 +457,22 @@
         // An unclosed object throws FormatException.
         Assert.Throws<FormatException>(() => MiniJSON.jsonDecode("{\"a\": 1"));
         Assert.Equal(o.Count, ((Hashtable)MiniJSON.jsonDecode(MiniJSON.jsonEncode(o))).Count);
+        // A round trip keeps the values, not only the number of keys.
+        var back = (Hashtable)MiniJSON.jsonDecode(MiniJSON.jsonEncode(o));
+        var ba = (ArrayList)back["a"];
+        Assert.Equal(1f, (float)ba[0]);
+        Assert.Equal(-25f, (float)ba[1]);
+        Assert.Equal("x\nA", ba[2]);
+        Assert.True((bool)((Hashtable)back["b"])["c"]);
+        Assert.Null(((Hashtable)back["b"])["d"]);
+        Assert.False((bool)back["e"]);
+    }
+
+    [Theory, InlineData("[1, 2"), InlineData("{\"a\" 1}"), InlineData("\"open")]
+    public void minijson_throws_on_malformed_text(string json)
+    {
+        // An unclosed array, a missing colon and an unclosed string throw like an unclosed object.
+        Assert.Throws<FormatException>(() => MiniJSON.jsonDecode(json));
     }
 
     [Fact]
@@ -356,5 +496,15 @@
         Assert.Equal(50, PermaState.max_gems);
         Assert.Equal(new[] { 11 }, PermaState.found_keys);
         Assert.True(PermaState.chicks_locked[51]);
+        // A second save replaces what the first one wrote.
+        PermaState.found_keys = new List<int> { 11, 4 };
+        PermaState.max_gems = 45;
+        PermaState.save(true);
+        PermaState.found_keys = new List<int>();
+        PermaState.max_gems = 30;
+        PermaState.load();
+        Assert.Equal(new[] { 11, 4 }, PermaState.found_keys);
+        Assert.Equal(45, PermaState.max_gems);
+        Assert.True(PermaState.found_watch);
     }
 }
